Pausing a task has no effect while it is computing an MD5, SHA-256 or tree hash: the file is read and hashed to the end regardless, which is very noticeable on large files. A paused task should stop reading between chunks, continue from the same point when resumed, and produce the same hash as an uninterrupted run. Stopping a paused task should still end it with the usual empty result. A paused task must not keep other tasks from hashing, and its transfer rate should read zero during the pause without the pause dragging down the average afterwards.

The three hashing loops ask one question before going on with a chunk: is the task stopping. In the MD5 and SHA-256 loops that check is the first thing in the body, and in the tree-hash loop it comes right after the read in the loop condition. None of them looks at isPaused there, so a user who pauses to free the disk gets nothing until the whole file has been hashed. The flag exists and the loops already have a natural boundary between chunks, so the gap is only that nobody consults it.

The obvious remedy is to sleep in the loop while isPaused is set. I reject that because of the lock. The tree-hash summary says outright that SyncRoot is held for both phases, and that lock is static, so a sleeping task would keep every other task from hashing for as long as the user leaves it paused. Today a long hash delays the others but eventually ends; a pause has no such end. A plain sleep would turn a harmless omission into a queue that stands still.

Monitor.Wait fits this exactly. It releases the lock for the duration of the wait and takes it back before returning, so the surrounding Monitor.Exit calls stay balanced and only one task is actually hashing at any moment. I use a 500 millisecond timeout instead of relying on a pulse, because whatever sets isPaused or isStopping probably knows nothing about this lock. The wait sits in a loop that reads both flags again on each wake-up. One helper serves all three loops, since the rule is identical for each.

Position matters. In the MD5 and SHA-256 loops I pause before the stopping check, so a task that is stopped while paused falls straight into the existing return of an empty array. In the tree-hash loop the read is part of the condition, so the pause comes after a chunk is already in the buffer; the buffer belongs to that call, so the chunk is simply hashed on resume, or dropped through the same stopping check. Take a 10 MiB file paused once 4 MiB are counted in the MD5 loop. Under the present lines the remaining 6 MiB are read anyway. Under the new ones total stays at 4194304 until the resume, the next read continues from there, and the digest is the same because the hash object and the stream position are untouched.

The rate needs care too. UpdateRate divides TransferredBytes by sampleCount and increments the count on every tick. Suppose 400 MiB have gone through after four ticks, an average of 100 MiB. If the timer ran through a pause of 60 ticks, the figure would sink to 400 / 64, or 6.25 MiB, and recover only slowly. So the helper switches Ticker off, sets TotalBytes to zero so that no stale speed is shown, and switches Ticker back on afterwards. With another 100 MiB done by the next tick, the result is 500 / 5, again 100 MiB.

There is a cost to accept. Each wake-up has to regain the lock, so if another task is hashing when this one is resumed or stopped, it reacts only after that hash finishes or pauses. That is the wait a task already faces when it asks for the lock in the first place, so I consider it fair. The stream also stays open during a pause, which is unavoidable if reading is to continue from the same position.

Signatures do not change, so subclasses such as ContentDownloadTask and ZipSaveTask still compile. What still has to be checked is whether any subclass takes SyncRoot itself around one of these calls: Monitor.Wait gives up nested holds as well, so such a caller would lose its exclusivity during a pause. The tree-hash summary also has to change, since holding the lock throughout is no longer true.

Tests should pin down that a hash paused midway and resumed equals the uninterrupted one for all three kinds, that stopping during a pause returns an empty array, and that a second task can complete a hash while the first is paused. It is also worth asserting that TransferredBytes does not move and TotalBytes reads zero during the pause. An unpaused run leaves the helper at its first check and behaves as before.

@@ -67,6 +67,25 @@
 	/// </summary>
 	private void UpdateRate() {
 		this.TotalBytes = this.TransferredBytes / sampleCount++;
+	}
+
+	/// <summary>
+	/// Holds a hashing loop between chunks while the task is paused; returns at once when it is
+	/// not. The caller must own SyncRoot: the wait gives the lock up so that other tasks can hash
+	/// during the pause, and takes it back before returning. Stopping the task ends the wait.
+	/// </summary>
+	private void WaitWhilePaused() {
+		if (!isPaused || isStopping) {
+			return;
+		}
+		// No ticks are counted during the pause, so it does not pull the average rate down.
+		Ticker.Enabled = false;
+		TotalBytes = 0L;
+		while (isPaused && !isStopping) {
+			// The timeout only makes both flags get read again.
+			System.Threading.Monitor.Wait(ThrottledFileHasher.SyncRoot, 500);
+		}
+		Ticker.Enabled = true;
 	}
 
 	protected void ResetProgress() {
@@ -138,6 +157,8 @@
 				int read = 0;
 				long total = 0;
 				while (total < length) {
+					// Comes before the stop check, so stopping a paused task returns right here.
+					this.WaitWhilePaused();
 					if (isStopping) {
 						return new byte[0];
 					}
@@ -192,6 +213,8 @@
 				SHA256Managed sha256 = new SHA256Managed();
 				long total = 0L;
 				while (total < length) {
+					// Comes before the stop check, so stopping a paused task returns right here.
+					this.WaitWhilePaused();
 					if (isStopping) {
 						return new byte[0];
 					}
@@ -237,7 +260,8 @@
 
 	/// <summary>
 	/// Hashes each 1 MiB chunk with SHA-256, then combines the results pairwise into one root hash,
-	/// holding the lock for both phases.
+	/// holding the lock for both phases. Only a pause while the chunks are being read lets go of
+	/// it, until the task is resumed or stopped.
 	/// </summary>
 	protected byte[] ComputeTreeHash(FileStream stream, long length) {
 		byte[] result;
@@ -280,6 +304,8 @@
 			int read;
 			// Ends at length or at end of stream; the finally closes the stream either way.
 			while (total < length && (read = stream.Read(buffer, 0, ThrottledFileHasher.chunkSize)) > 0) {
+				// The chunk just read stays in the buffer during a pause and is hashed on resume.
+				this.WaitWhilePaused();
 				if ( isStopping ) {
 					return new byte[0][];
 				}
